When the cache service announces that LED operation was switched on or off, the main view model asks the server for the configuration once. If that request brings back no data, the announcement is lost: the menu keeps its old state until another change happens to be announced. On a farm with patchy coverage that can leave users with the wrong menu for a long time. A change that could not be read should be picked up the next time the main screen appears, and again on later appearances until a read succeeds. Logging out from the menu should drop it.

The need comes from how the LED activation change is handled today. OnLedOperationActivationChanged awaits DataService.GetConfiguration once, returns if LoginData is null, and does its work only inside the check on SucessWithData. There is no other branch. When the server cannot be reached, the handler simply ends, and nothing records that an announced change was never applied. The event carries no value of its own, so the information is gone until the cache service raises it again.

Take a stored IsLedOperationEnabled of false and a server that has just switched to true. The event fires while the phone has no signal, and SucessWithData comes back false. Under the present lines the stored flag stays false, and later appearances of the main view do nothing about it, because ViewAppeared only deals with the dashboard navigation and the pending push. With the new lines the same failed read sets _ledOperationRefreshPending to true. The next ViewAppeared sees it and reads again. If that read returns data with the enabled flag true, the comparison finds a difference, the existing update runs, and the pending flag is false afterwards.

I choose the next appearance as the moment to retry because this class already works that way for the dashboard: _alreadyNavigate stays false until the navigation succeeds, and each appearance tries again. A timer or a loop with delays inside the handler is the obvious alternative, but it would keep sending requests while the app may be in the background, and it would need its own cancellation. An appearance is when a stale menu matters to the user, and it costs at most one request each time while the network stays down.

The reading logic has to be reachable from two places, so I move it into a Task-returning RefreshLedOperationConfiguration and leave the event handler as a thin async void wrapper. The subscription keeps its handler name and signature. ViewAppeared can then await the refresh instead of firing an async void method. The retry sits after the dashboard block rather than inside it, since that block is skipped once the dashboard has opened, which is exactly when a retry is most likely to be needed. Coming last, it also does not hold up the dashboard or the push card.

The flag is cleared at the start of a read and set from the result afterwards. Clearing first means that a second appearance during a slow retry does not start another one. Two reads can still overlap if a fresh event arrives meanwhile. If the later one succeeds and the earlier one then fails, the flag ends up true and the next appearance makes one extra read, which finds nothing to change unless the server has moved on. That seems a fair price compared with losing a change.

Logging out needs a decision. The login check stays between the request and the use of its result, so a failure that arrives after LoginData is gone returns before the flag is set, and nothing stays pending. A flag left from an earlier failure is different, so the logout branch of the menu command clears it once Logout has completed. A new login probably brings its own fresh configuration, and a leftover retry would belong to the previous session.

One boundary is worth stating: SucessWithData presumably also turns false for a reply that succeeds but carries no data. Such a reply is treated as unread and tried again, which fits, because the change has not been applied in that case either. If GetConfiguration throws, the exception still leaves through an async void method, as it does now; I do not alter that here. Elsewhere AppRepository sets IconColor through MainVm, and Android fragments name MainViewModel as their host; neither is touched, since everything new is private.

Tests should pin down the sequence with a fake data service. A failing read followed by ViewAppeared gives a second GetConfiguration call, and after that one succeeds a further appearance gives none. Two failures in a row keep the retry alive. A first read that succeeds leads to no extra call on appearance. A failure followed by logout through the menu leads to no retry either.

@@ -5,7 +5,8 @@
  * search-box entity picks and push notifications each become navigation calls, and the left menu's
  * IsSelected flags are kept in step with the target view model type. It also listens for
  * LED-operation activation changes from the cache service, re-reads the server configuration and
- * rebuilds the menu on the main thread when the enabled flag differs.
+ * rebuilds the menu on the main thread when the enabled flag differs. A configuration read that
+ * brings back no data is repeated on the next appearance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +46,11 @@
         /// is false, every appearance retries that navigation.
         /// </summary>
         private bool _alreadyNavigate;
+        /// <summary>
+        /// Set to true when an LED-operation activation change was announced but the configuration
+        /// could not be read; while it is true, the next appearance reads the configuration again.
+        /// </summary>
+        private bool _ledOperationRefreshPending;
         private ICommand _selectMenuItemCommand;
         private ICommand _selectedEntityCommand;
         private MvxCommand _closeSideBarCommand;
@@ -108,6 +114,13 @@
                 // with no pending push the command returns at once.
                 NavigateFromPushCommand.Execute(null);
             }
+
+            // Outside the block above, because a change can be missed long after the dashboard
+            // was opened.
+            if (_ledOperationRefreshPending)
+            {
+                await RefreshLedOperationConfiguration();
+            }
         }
 
         /// <summary>
@@ -214,6 +227,8 @@
                     // type still goes through the navigation block below.
                     AppServices.AnalyticBizModelProvider.TrackEvent("logout", string.Empty, AppServices.BizModelRepository.IsFinishingPackage);
                     await AppServices.LoginService.Logout(true);
+                    // A missed LED-operation change belongs to the session that has just ended.
+                    _ledOperationRefreshPending = false;
             }
             //if the user try to go to contact us we log the action 
             else if (item.ViewModelType == typeof(WebPageViewModel))
@@ -370,11 +385,23 @@
         }
 
         /// <summary>
+        /// Handles an LED-operation activation change announced by the cache service.
+        /// </summary>
+        private async void OnLedOperationActivationChanged()
+        {
+            await RefreshLedOperationConfiguration();
+        }
+
+        /// <summary>
         /// Fetches the configuration before checking login data, so if a logout happens during the
-        /// request the result is discarded.
-        /// </summary>
-        private async void OnLedOperationActivationChanged()
-        {
+        /// request the result is discarded. A read without data is marked as pending, and
+        /// ViewAppeared repeats it.
+        /// </summary>
+        private async Task RefreshLedOperationConfiguration()
+        {
+            // Cleared before the request so that an appearance during a slow read does not start
+            // another one.
+            _ledOperationRefreshPending = false;
 
             //call server caching for new configuration
             var webResult = await AppServices.DataService.GetConfiguration();
@@ -384,6 +411,9 @@
             {
                 return;
             }
+
+            // Without data the announced change is still not applied, so it stays pending.
+            _ledOperationRefreshPending = !webResult.SucessWithData;
 
             //whan configuration hasn't end in fail
             if (webResult.SucessWithData)
@@ -400,7 +430,7 @@
                         && AppServices.LoginService.LoginData.User.FarmRole != FarmRole.ExternalUser &&
                         !AppServices.BizModelRepository.IsSuspendMode;
 
-                    // SetMenuItems is run through the main-thread dispatcher because this handler
+                    // SetMenuItems is run through the main-thread dispatcher because this method
                     // resumes after an awaited request; if no dispatcher resolves, the menu is not
                     // rebuilt.
                     var mainThreadDispatcher = Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>();
